The story treats the house people and the sea people as two groups, and most of the handling is written out once for each. Recording their starting poses, putting them back for a replay and sending them home all exist as near-identical loops, and the copies already differ in statement order and style. A future fix to one group can easily miss the other. Each of these three steps should be stated once and applied to both groups. Poses, animations, timing and the order in which people set off must stay exactly as they are.

The two groups live in parallel arrays, peopleHouse and peopleSea, and three steps are spelled out separately for each. RecordTransform has one loop per group that appends local position and local Euler angles to that group's pair of lists. PlayAgain has one loop per group that writes those values back. AllPeopleMove and WaitForWaterMan each carry a loop that plays walk_01 and calls GoHome on PeopleMove. That makes six loops for three ideas.

The copies have already begun to drift. In PlayAgain the house loop writes rotation before position, while the sea loop writes position before rotation. The house loop in AllPeopleMove uses i and the sea loop in WaitForWaterMan uses j, and the latter goes through an extra .gameObject to fetch the Animator. None of this changes what happens, but a reader has to compare the loops statement by statement to be sure of it. If the recorded pose ever had to include scale, four loops would need touching, and missing one would leave a group only partly restored.

I want one method per step, taking the group as an argument: RecordPoses and RestorePoses for the pose lists, and SendHome for the walk. The first two take the people array plus its position list and rotation list, and the call sites name which group they mean. I put them next to each other because they are inverses: whatever one stores by index, the other reads by the same index, and that contract is easier to keep when both halves are on screen together.

An alternative is a small class that holds a person together with the recorded pose, replacing the four lists. That would be tidier in the abstract, but it changes the fields and how they are filled for little gain here. The lists are private and work, so I keep them and remove only the repeated traversal. Another option is one combined array of everybody. That fails at once for the walk home, because the groups leave at different moments and pass different values to GoHome.

That difference is the one thing SendHome must take as a parameter. The house people get GoHome(true) and the sea people GoHome(false), so the method takes a bool and hands it straight on. I call it fromHouse, since that is how the two present calls use it; what PeopleMove does with the value still belongs to PeopleMove and I do not rely on it. The five-second wait stays in WaitForWaterMan, outside the shared method, and so does the start of PlayHouseAni after the sea group has been sent off.

Take a sea person recorded at local position (2, 0, 5) with local Euler angles (0, 90, 0), who has since walked to (6, 0, 1). Today the sea loop in PlayAgain sets the position back to (2, 0, 5) and then the angles to (0, 90, 0). With RestorePoses(peopleSea, peopleSeaposition, peopleSeaRoate) the same index yields the same two vectors and the same two assignments. For a house person the only shift is that position is now written before rotation. The two are independent local properties of the transform, so the final pose is identical.

For the walk, take two house people and one sea person. At present AllPeopleMove plays walk_01 on the first house person and calls GoHome(true), does the same for the second, and then starts WaitForWaterMan; five seconds later the sea person gets walk_01 and GoHome(false). With SendHome the sequence is the same, person by person, including the animation starting before GoHome is called. I keep that order within each person rather than running two passes, so nothing about the interleaving changes.

The edge cases carry over as they are. An empty group means the loop body never runs, and in AllPeopleMove the coroutine still starts afterwards, because that call stays outside SendHome. If an array were lengthened after the poses had been recorded, restoring would still run past the end of the lists, exactly as now. I leave that alone, since padding or skipping would be a change of behaviour and not a tidy-up. Dropping the redundant .gameObject on things that are already GameObjects has no effect.

Nothing public moves. The coroutine is still started by the string "WaitForWaterMan", so that method keeps its name and signature, and the new methods are private. The existing tests build a card with one sea person and one house person and call ResetAll on it, and that setup needs no adjustment. The comment about the house group leaving now and the sea group five seconds later remains true and stays beside the house call.

A useful test would give each group at least two people with distinct positions and rotations, move and turn them all, reset, and compare every local pose with its starting value. Distinct values matter, because they would expose a call that pairs a group with the other group's lists, which is the mistake this shape makes possible. A second check would confirm that the house people set off on the tap and the sea people only after the five-second wait, each group with its own GoHome value.

@@ -85,20 +85,31 @@
 
     private void RecordTransform()
     {
-        for (int i = 0; i < peopleHouse.Length; i++)
-        {
-            peopleHouseposition.Add(peopleHouse[i].transform.localPosition);
-            peopleHouseRoate.Add(peopleHouse[i].transform.localEulerAngles);
-        }
-        for (int i = 0; i < peopleSea.Length; i++)
-        {
-            peopleSeaposition.Add(peopleSea[i].transform.localPosition);
-            peopleSeaRoate.Add(peopleSea[i].transform.localEulerAngles);
-        }
+        RecordPoses(peopleHouse, peopleHouseposition, peopleHouseRoate);
+        RecordPoses(peopleSea, peopleSeaposition, peopleSeaRoate);
 
         // The light is found by its exact name. Its color is stored here so that PlayAgain can
         // restore it after SunDown fades it to black.
         lightColor = GameObject.Find("Directional light").GetComponent<Light>().color;
+    }
+
+    private void RecordPoses(GameObject[] people, List<Vector3> positions, List<Vector3> rotations)
+    {
+        for (int i = 0; i < people.Length; i++)
+        {
+            positions.Add(people[i].transform.localPosition);
+            rotations.Add(people[i].transform.localEulerAngles);
+        }
+    }
+
+    // Counterpart of RecordPoses: the lists are read with the same indices they were filled with.
+    private void RestorePoses(GameObject[] people, List<Vector3> positions, List<Vector3> rotations)
+    {
+        for (int i = 0; i < people.Length; i++)
+        {
+            people[i].transform.localPosition = positions[i];
+            people[i].transform.localEulerAngles = rotations[i];
+        }
     }
 
     private IEnumerator WaitOverSound(float time)
@@ -180,15 +191,20 @@
     /// </summary>
     private void AllPeopleMove()
     {
-        for (int i = 0; i < peopleHouse.Length; i++)
-        {
-            Animator ani = peopleHouse[i].GetComponent<Animator>();
+        // The house people get GoHome(true) now, and WaitForWaterMan sends the sea people with
+        // GoHome(false) five seconds later.
+        SendHome(peopleHouse, true);
+        StartCoroutine("WaitForWaterMan");
+    }
+
+    private void SendHome(GameObject[] people, bool fromHouse)
+    {
+        for (int i = 0; i < people.Length; i++)
+        {
+            Animator ani = people[i].GetComponent<Animator>();
             ani.Play("walk_01");
-            // The house people get GoHome(true) now, and WaitForWaterMan sends the sea people with
-            // GoHome(false) five seconds later.
-            peopleHouse[i].gameObject.GetComponent<PeopleMove>().GoHome(true);
-        }
-        StartCoroutine("WaitForWaterMan");
+            people[i].GetComponent<PeopleMove>().GoHome(fromHouse);
+        }
     }
 
     /// <summary>
@@ -197,12 +213,7 @@
     private IEnumerator WaitForWaterMan()
     {
         yield return new WaitForSeconds(5);
-        for (int j = 0; j < peopleSea.Length; j++)
-        {
-            Animator ani = peopleSea[j].gameObject.GetComponent<Animator>();
-            ani.Play("walk_01");
-            peopleSea[j].gameObject.GetComponent<PeopleMove>().GoHome(false);
-        }
+        SendHome(peopleSea, false);
         // The houses start their animations six seconds after the sea group leaves, which is
         // eleven seconds after the house tap.
         StartCoroutine("PlayHouseAni");
@@ -268,16 +279,8 @@
         sun.transform.localPosition = sunPosition;
         sun.SetActive(true);
 
-        for (int i = 0; i < peopleHouse.Length; i++)
-        {
-            peopleHouse[i].transform.localEulerAngles = peopleHouseRoate[i];
-            peopleHouse[i].transform.localPosition = peopleHouseposition[i];
-        }
-        for (int i = 0; i < peopleSea.Length; i++)
-        {
-            peopleSea[i].transform.localPosition = peopleSeaposition[i];
-            peopleSea[i].transform.localEulerAngles = peopleSeaRoate[i];
-        }
+        RestorePoses(peopleHouse, peopleHouseposition, peopleHouseRoate);
+        RestorePoses(peopleSea, peopleSeaposition, peopleSeaRoate);
         // Sets the cloud tint to 128/255 grey, replacing the 70/255 that SunDown tweens it to.
         yun.GetComponent<Renderer>().material.SetColor("_TintColor", new Color(128f/255f, 128f / 255f, 128f/255f));
         yun1.GetComponent<Renderer>().material.SetColor("_TintColor", new Color(128f / 255f, 128f / 255f, 128f / 255f));
